The repair tutorial arrow only decides whether to appear when show is called, then never looks again. If the last broken item is repaired, sold or otherwise goes away, or the repair step is completed from a different screen, the arrow keeps pointing at the repair button until something calls hide or show again. The arrow should come down on its own within a moment once its conditions no longer hold. Calling show again when those conditions fail should also take down an arrow this component put up. A pointer it never raised should stay as it is.

Today show runs a fixed sequence of checks. If the repair step is already completed, or the equip step is not yet completed, it hides the pointer and sets enabled to false. If the user has no items, no item whose get_item_state is BROKEN, or find_lowest_rarity_broken_item returns null, it returns and leaves the pointer untouched. Otherwise it attaches the pointer to this transform, shows the arrow and sets depth 25. Nothing after that point re-checks any of these conditions. Once the arrow is up, it stays up until complete, hide or show is called on this same component.

That causes trouble because the component is added in at least two places: on the item menu button and on the repair button of the broken-equipment popup. Both callers run hide and then show once, right after AddComponent. If the player repairs through the popup, that instance's complete records TutorialState.TYPE.repair. The menu button's own pointer probably stays visible, because nothing tells that instance to re-evaluate. The same happens when the broken item disappears some other way, such as being sold or replaced. In that case the tutorial steps are unchanged, but the arrow points at something with nothing left to repair.

I want the component to watch its own conditions while its arrow is up. The natural place is Update, since this is a MonoBehaviour that only runs while enabled and the arrow is only shown while enabled. Checking every frame is wasteful. These checks walk the user's item list up to twice (exists, then find_lowest_rarity_broken_item), so I throttle them with a timer against a half-second interval, using Time.deltaTime. An event from the data manager when items or tutorial state change would be neater. I would have to invent such a hook outside this class, though, so polling from inside the component is the self-contained option.

To avoid duplicating the checks, I pull them out of show into a private evaluate method that returns one of three states. DISABLED covers "repair done" or "equip not done". HIDDEN covers the three empty or broken-item checks. SHOWN covers the rest. show then acts on that result, and Update simply calls show again whenever evaluate no longer says SHOWN. That keeps one code path for going down. In the DISABLED case the pointer is hidden and the component is disabled, exactly as today, which also stops Update from running. In the HIDDEN case I hide the pointer only if this component is currently showing it, tracked by a new is_showing flag. When the arrow was never raised, the pointer is still left untouched, as the current comment promises. Only an arrow this instance put up gets taken down.

show now calls initialize before anything else. Today the two early branches call pointer.hide before initialize and depend on Awake having popped the pointer, which the existing comment admits. With evaluate in front, calling initialize first costs nothing and removes that dependency, so that comment goes away. complete and hide both clear is_showing, so a later poll does not act on a pointer that is already hidden. Entering SHOWN resets the timer, so the first re-check comes a full interval after the arrow appears. The file header comment describes show as returning "without change" for the no-item and no-broken-item cases. I reword it to say an arrow it has shown is hidden, and to mention the periodic re-check.

Take a user with equip done, repair not done, and one broken item. Under the present lines, show attaches the arrow at depth 25. If that item is then sold, the arrow stays until hide or show is called again. Under the new lines, show does the same at first and sets is_showing to true. Within about half a second, Update sees evaluate return HIDDEN (get_count is 0 or exists finds no BROKEN item) and calls show. Because is_showing is true, show calls pointer.hide and clears the flag. The component stays enabled, so a later explicit show can raise the arrow again.

Now take the two-instance case. The menu button's arrow is up and the popup's complete records the repair step. Today the menu arrow persists. With the change, the next poll finds is_completed(TutorialState.TYPE.repair) true. evaluate returns DISABLED, so show hides the pointer and sets enabled to false, matching what an explicit show would have done.

Callers keep the same public surface: complete, show and hide, with unchanged signatures. Each caller's hide-then-show sequence produces the same visible result at the moment it runs. In the HIDDEN path after hide, is_showing is already false, so show leaves the pointer alone, just as now. The only difference a caller would notice is that the arrow now disappears by itself once its conditions lapse.

A test should pin down four things. The arrow comes down within one interval after the last broken item stops being BROKEN. The component disables itself when repair completes elsewhere. show with no broken items does not hide a pointer it never showed. complete followed by a frame of Update does not touch the pointer again. That last point holds because complete sets enabled to false and also clears is_showing.

@@ -1,8 +1,10 @@
 /*
  * Repair tutorial pointer. show hides the pointer and disables this component when repair is
- * already complete or equip is not yet complete. It returns without change when the user has no
- * items or no broken item, and otherwise attaches an arrow at depth 25. complete records the
- * repair step, hides the pointer, disables the component and saves.
+ * already complete or equip is not yet complete. When the user has no items or no broken item it
+ * hides an arrow this component has shown and otherwise leaves the pointer untouched; in every
+ * other case it attaches an arrow at depth 25. While the arrow is up the conditions are checked
+ * again every half second and the arrow is taken down once they no longer hold. complete records
+ * the repair step, hides the pointer, disables the component and saves.
  */
 using UnityEngine;
 using GameServer.Models.Configuration;
@@ -11,12 +13,39 @@
 
 public class CTutorialRepair : MonoBehaviour 
 {
+    private const float REFRESH_INTERVAL = 0.5f;
+    private enum STATE
+    {
+        DISABLED,
+        HIDDEN,
+        SHOWN
+    }
     private bool is_initialized = false;
+    private bool is_showing = false;
+    private float refresh_timer = 0.0f;
     private CTutorialPointer pointer;
     //-------------------------------------------------------------
     private void Awake()
     {
         this.initialize();
+    }
+    //-------------------------------------------------------------
+    private void Update()
+    {
+        if(this.is_showing == false)
+        {
+            return;
+        }
+        this.refresh_timer += Time.deltaTime;
+        if(this.refresh_timer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        this.refresh_timer = 0.0f;
+        if(this.evaluate() != STATE.SHOWN)
+        {
+            this.show();
+        }
     }
     //-------------------------------------------------------------
     private void initialize()
@@ -33,50 +62,71 @@
     {
         CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.complete(TutorialState.TYPE.repair);
         this.pointer.hide();
+        this.is_showing = false;
         this.enabled = false;
         CSingletonMonobehaviour<CDataManager>.Instance.save();
     }
     //-------------------------------------------------------------
     public void show()
     {
-        // The hide calls in these two branches come before initialize, so they rely on Awake
-        // having already popped the pointer.
-        if (CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.repair) == true)
+        this.initialize();
+        STATE state = this.evaluate();
+        if(state == STATE.DISABLED)
         {
             this.pointer.hide();
+            this.is_showing = false;
             this.enabled = false;
             return;
         }
+        if(state == STATE.HIDDEN)
+        {
+            // Only an arrow this component has shown is taken down; otherwise the pointer is left untouched.
+            if(this.is_showing == true)
+            {
+                this.pointer.hide();
+                this.is_showing = false;
+            }
+            return;
+        }
+        this.pointer.attach(this.transform);
+        this.pointer.show_arrow(true);
+        this.pointer.update_depth(25);
+        this.is_showing = true;
+        this.refresh_timer = 0.0f;
+    }
+    //-------------------------------------------------------------
+    private STATE evaluate()
+    {
+        if (CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.repair) == true)
+        {
+            return STATE.DISABLED;
+        }
         if (CSingletonMonobehaviour<CDataManager>.Instance.user.tutorial_state.is_completed(TutorialState.TYPE.equip) == false)
         {
-            this.pointer.hide();
-            this.enabled = false;
-            return;
+            return STATE.DISABLED;
         }
 
-        // Each of three checks leaves the pointer untouched: an empty item list, no item in the
-        // BROKEN state, or no lowest-rarity broken item found.
+        // Each of three checks means there is nothing to point at: an empty item list, no item in
+        // the BROKEN state, or no lowest-rarity broken item found.
         if(CSingletonMonobehaviour<CDataManager>.Instance.user.items.get_count() <= 0)
         {
-            return;
+            return STATE.HIDDEN;
         }
         if(CSingletonMonobehaviour<CDataManager>.Instance.user.items.exists((obj) => { return obj.get_item_state() == Item.ITEM_STATE.BROKEN; }) == false)
         {
-            return;
+            return STATE.HIDDEN;
         }
         if (CSingletonMonobehaviour<CDataManager>.Instance.user.items.find_lowest_rarity_broken_item() == null)
         {
-            return;
+            return STATE.HIDDEN;
         }
-        this.initialize();
-        this.pointer.attach(this.transform);
-        this.pointer.show_arrow(true);
-        this.pointer.update_depth(25);
+        return STATE.SHOWN;
     }
     //-------------------------------------------------------------
     public void hide()
     {
         this.initialize();
         this.pointer.hide();
+        this.is_showing = false;
     }
 }
